A tower quest battle request shares its campaign ids with whoever created it. If the caller reuses or changes that array before the request is built, the battle starts with campaigns nobody chose for it. There is also no proper way to change the campaigns of an existing request: the caller has to write into the shared array or assemble a replacement by hand. The request should keep the ids it was created with, whatever later happens to the caller's array, and should let a single campaign be added or taken out until it is built. What is sent for an untouched array must stay the same.

The constructor stores the campaign array with a plain assignment, so the request and its creator hold the same object. The summary above the constructor says so openly: changes made to that array before RequestFactory runs show up in the form. The quest id and friend id are ints and the ship id and sortie index are strings, so those four are settled once Create returns. Only the campaign ids can still move underneath the request.

Take a caller that fills an array with 3 and 7, calls Create, and then writes 9 into the first slot to prepare something else. Under the present assignment the request's campaign_id now reads 9, 7, and those are the entries that go into the form. With a copy taken in the constructor the request still reads 3, 7, and the write lands only in the caller's own array. If the caller never touches the array, both versions hold the same values in the same order, so the server gets the same fields as before.

The sharing has one useful side effect, which is that writing into the array is a crude way to adjust a request after creation. It cannot change the number of ids, though, and it relies on knowing about the aliasing. Assigning a new array to the public field works too, but then every caller has to write its own growing and shrinking code. Once I cut the sharing, I want to offer a deliberate way to do the same thing, so the copy and the two new methods belong together.

For the copy I use Clone on the array when it is not null and leave the field null otherwise. I considered turning null into an empty array, but the field is public, and code that reads it might tell the two apart. The check in front of the campaign entries already treats null and empty alike, so there is nothing to gain from changing what the field holds.

I also considered changing the field to a list, which would make adding and removing trivial. That would alter the type of a public member and break any code that assigns or reads it as int[], so I keep the array. AddCampaign and RemoveCampaign each build a fresh array and assign it, and never write into the one currently held. That matters because somebody can still assign their own array to the field directly, and in that case the methods must not modify it behind their back.

AddCampaign puts the new id behind the existing ones, since the entries are written in array order and the ids given at creation should stay first. On a request holding 3, 7, adding 5 gives 3, 7, 5. Adding 7 again returns false and leaves the array alone, because sending the same campaign twice through this method is almost certainly a mistake. I do not extend that rule to Create: an array with a repeated id is passed through exactly as given, because filtering there would alter what is posted today. On a null field, adding 5 produces an array with just 5.

RemoveCampaign takes out every occurrence of the id, so a repeated id from Create is gone after one call, and it returns false when nothing matched or when there is no array. Removing 7 from a request holding only 7 leaves an empty array. The length check before the campaign entries then skips them altogether, which is the same form a request created without campaigns gives. I extend the comment there to mention this, since an emptied array becomes an ordinary case.

BtlStart calls Create, and its signature and return type stay as they are, so that call compiles as before. The one behaviour it could notice is that late writes to its array no longer reach the request. I think it is unlikely to rely on that, but it still has to be checked. Both methods only affect requests built afterwards; a form that has already been filled does not change, and the comments on the methods say so. The file header and the constructor summary both need new wording, because the old summary would now be false.

A test can work on the campaign_id field alone. It should change the source array after Create and expect the original ids, pass null and expect null, and pass 3, 3 and expect both to survive. For the methods it should pin the order after an addition, the false result for an id already held, removal of all occurrences, and the empty array after the last id goes. One more case should assign an array to the field, call both methods, and confirm that the assigned array itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that starts a tower quest battle at game/StartTowerQuestBattle.do. Create
  * passes a quest id, a ship id string, a sortie index string, a friend id and an array of campaign
- * ids into public fields. RequestFactory_Common then writes the scalar fields once each and the
- * campaign ids as repeated entries, with NetworkContext.commonURL as base.
+ * ids into public fields, the array as a copy. AddCampaign and RemoveCampaign can change the
+ * campaign ids until the request is built. RequestFactory_Common then writes the scalar fields once
+ * each and the campaign ids as repeated entries, with NetworkContext.commonURL as base.
  */
 using UnityEngine;
 
@@ -19,8 +20,9 @@
 	public int[] campaign_id;
 
 	/// <summary>
-	/// campaign_id keeps the caller's array reference, not a copy, so changes made to that array
-	/// before RequestFactory runs show up in the form.
+	/// campaign_id holds a copy of the caller's array, so changes made to that array after Create do
+	/// not reach the form. A null array stays null. AddCampaign and RemoveCampaign change the ids of
+	/// this request.
 	/// </summary>
 	private GameStartTowerQuestBattleRequest(int quest_id, string user_ship_id, string sortie_index, int friend_id, int[] campaign_id)
 	{
@@ -30,12 +32,56 @@
 		this.user_ship_id = user_ship_id;
 		this.sortie_index = sortie_index;
 		this.friend_id = friend_id;
-		this.campaign_id = campaign_id;
+		if (campaign_id != null)
+		{
+			this.campaign_id = (int[])campaign_id.Clone();
+		}
 	}
 
 	public static GameStartTowerQuestBattleRequest Create(int quest_id, string user_ship_id, string sortie_index, int friend_id, int[] campaign_id)
 	{
 		return new GameStartTowerQuestBattleRequest(quest_id, user_ship_id, sortie_index, friend_id, campaign_id);
+	}
+
+	/// <summary>
+	/// Adds a campaign id behind the ones already held. Returns false and changes nothing if the id
+	/// is already there. Only requests built afterwards are affected.
+	/// </summary>
+	public bool AddCampaign(int id)
+	{
+		int count = (this.campaign_id != null) ? this.campaign_id.Length : 0;
+		// Always a new array: one assigned to the public field from outside is never written to.
+		int[] ids = new int[count + 1];
+		for (int i = 0; i < count; i++)
+		{
+			if (this.campaign_id[i] == id)
+			{
+				return false;
+			}
+			ids[i] = this.campaign_id[i];
+		}
+		ids[count] = id;
+		this.campaign_id = ids;
+		return true;
+	}
+
+	/// <summary>
+	/// Takes out every occurrence of a campaign id and keeps the order of the rest. Returns false if
+	/// the id is not held. Only requests built afterwards are affected.
+	/// </summary>
+	public bool RemoveCampaign(int id)
+	{
+		if (this.campaign_id == null)
+		{
+			return false;
+		}
+		int[] ids = System.Array.FindAll<int>(this.campaign_id, (int held) => held != id);
+		if (ids.Length == this.campaign_id.Length)
+		{
+			return false;
+		}
+		this.campaign_id = ids;
+		return true;
 	}
 
 	public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
@@ -50,8 +96,8 @@
 		// friend_id 0 is still sent as "0".
 		wwwform.AddField("friend_id", this.friend_id.ToString());
 		// Each id becomes its own entry under the same key, in array order, so {3, 7} adds
-		// campaign_id=3 and then campaign_id=7. A null or empty array adds no campaign_id entry at
-		// all rather than an empty one.
+		// campaign_id=3 and then campaign_id=7. A null or empty array, also one emptied by
+		// RemoveCampaign, adds no campaign_id entry at all rather than an empty one.
 		if (this.campaign_id != null && this.campaign_id.Length > 0)
 		{
 			int i = 0;
